In the schedule dialog, weekly mode can be written with no weekday ticked. This happens, for example, when a device stored as hourly is switched to weekly, because the list starts empty. The value is then stored with an empty day set, and the dialog itself rejects it as invalid the next time it opens. Weekly mode should start with a sensible default day, and writing an empty week should be refused with a clear message.

When the mode combo switches to weekly, `comboBox1_SelectedIndexChanged` enables `groupBox1` and resets the day counter. It never touches the check state of `checkedListBox1`. The only place that ticks a default day is the Off branch, which checks item 0. So the weekday list shows whatever state it last had. If the form was loaded in hourly, daily or monthly mode and the user picks weekly, nothing is ticked.

On the write side, the weekly branch of `buttonWriteAfter_Click` ORs `1 << wd` for every checked index. With nothing checked, `weekDays` stays 0 and `bytesBlock.Word2` becomes 0. Load later treats a zero `Word2` as invalid: it skips the switch entirely and shows "Недопустимое значение параметра". In effect the dialog writes a value it cannot read back. Two examples:
- Today, loading Word3 = 1 and switching to weekly without touching the list writes Word3 = 3, Word2 = 0.
- With the change, entering weekly ticks Monday, so the same steps write Word2 = 1. If the user then unticks Monday and presses either write button, a message appears and the dialog stays open.

I want two things. First, entering weekly mode with an empty list should tick item 0 (Monday), matching the default the Off branch already uses. Second, the write handler should refuse an empty set. I considered tracking the enabled state of the write buttons from `ItemCheck`. That event fires before the check state changes, so the handler would have to reason about `e.NewValue`, and I would need new wiring in `InitializeComponent`. A check at the moment of writing is simpler and gives the user an explicit reason.

The refusal shows a short message, focuses `checkedListBox1` and returns before `M_NewValueObj`, `M_WriteNow` or `DialogResult` are touched. The buttons carry no `DialogResult` of their own, so the form simply stays open. That holds for the Enter key too, since `AcceptButton` goes through the same handler. The doc comment on `M_WriteNow` says `M_NewValueObj` stays null until a write button is clicked. That is no longer exactly true, so it needs to mention the successful write.

Load interacts with the default. Load calls the change handler before applying stored values, so a stored weekly value will now briefly tick Monday. For Word2 from 1 to 127, Load's loop rewrites every item, so the result is unchanged. For a weekly value with Word2 = 0 or above 127, the switch or loop is skipped. Monday then stays ticked where the list used to be empty, and the invalid-value warning still appears because `isParamOk` stays false. If the user then writes, the value is Monday rather than 0, which seems the better outcome.

A test should cover three cases:
- Switching hourly to weekly ticks exactly Monday.
- Writing with every day unticked leaves `DialogResult` unset and `M_NewValueObj` null.
- Monday plus Wednesday still writes Word2 = 5.

@@ -28,7 +28,8 @@
         public object M_NewValueObj;
         /// <summary>
         /// Set by buttonWriteAfter_Click to true only when buttonWriteNow was the sender;
-        /// M_NewValueObj stays null until either write button is clicked.
+        /// M_NewValueObj stays null until either write button completes a write (a weekly
+        /// schedule with no weekday checked is refused and leaves it untouched).
         /// </summary>
         public bool M_WriteNow = false;
 
@@ -175,6 +176,14 @@
                 {
                     weekDays |= (1 << wd);
                 }
+                // An empty set would store Word2 = 0, which Load rejects as invalid, so keep the
+                // dialog open and point the user at the weekday list instead.
+                if (weekDays == 0)
+                {
+                    MessageBox.Show("Не выбран ни один день недели");
+                    checkedListBox1.Focus();
+                    return;
+                }
                 bytesBlock.Word2 = (ushort)weekDays; //WeekDay or Day
             }
             else
@@ -236,6 +245,12 @@
                 case 3://еженедельно
                     {
                         groupBox1.Enabled = true;
+                        // Start with Monday, as Off does, so weekly mode never opens with an empty
+                        // list; Load rewrites every item afterwards for a valid stored value.
+                        if (checkedListBox1.CheckedItems.Count == 0)
+                        {
+                            checkedListBox1.SetItemChecked(0, true);
+                        }
                         numericUpDown_DayOrWeekDay.Enabled = false;
                         numericUpDown_DayOrWeekDay.Value = 1;
                         numericUpDown_Hour.Enabled = true;
